When a game table holds the same key twice, constructing GDData fails on the first clash with a bare dictionary exception that says neither which table is wrong nor which rows collide. Whoever maintains the data has to hunt through eight tables, fix one clash, and run again to meet the next. A failed load should report every duplicate key across all tables at once, giving the table, the key and the position of both rows. Duplicates must still stop construction with an ArgumentException, and valid data must load exactly as it does today.

Every table in GDData is filled the same way: an empty dictionary is assigned to the property, and a delegate passed to GetDataFromText calls Add for each row, except that theme leaves out rows with unityId 0. Add is what enforces unique keys. That is a sound rule, because a second row with the same key would otherwise silently replace the first, but the enforcement happens at a point that knows nothing about the table being read.

The result is a poor failure. Dictionary.Add throws an ArgumentException about a key that is already present. At best the message carries the key, and it never carries the table name or the rows. The stack trace may lead to the right Init method, but on a player build that is not something to rely on. The person who must act on it is probably editing table data rather than reading C#.

The second half of the problem is that the first clash ends everything. The constructor runs its Init calls in sequence, so a duplicate in config means that item, map, shop and the rest are never examined. Three mistakes in three tables cost three rounds of fixing and restarting. Since no table's rows are needed to read another's, nothing forces that early stop.

Take a shop table whose goods_id values are 101, 102 and 101. Today the third row makes Iap.Add throw, and the exception says nothing about shop or about the first and third rows. With the new loading, the third row produces the line "shop: key 101 of entry 3 is already used by entry 1", the remaining tables are still read, and the constructor then throws with that line in its message. If message also repeats a message_id, its line appears in the same exception.

The smallest fix would be to wrap each Add in a try block and rethrow with the table name. I decide against it: it would repeat the same handling eight times, it would still stop at the first clash, and it could not name the earlier row, because the dictionary does not remember where a key came from. Checking ContainsKey inside each delegate has the same repetition and the same blind spot.

Instead I give the class one generic LoadTable method that owns the whole job: create the dictionary, walk the rows, work out the key, notice a clash, store the value. Each table's Init method then states only what is particular to its table, namely the asset name, how to get the key and how to get the value, and for theme also which rows to accept. GetDataFromText keeps its role of reading the asset and handing over elements, so the parsing path is not disturbed.

To name both rows, LoadTable keeps a second dictionary from key to the entry number that first claimed it. It lives only for the duration of one load, so the cost is small and temporary. Entries are counted from 1, since the message is meant for someone counting rows in a table. A key used three times gives two lines, both pointing back to the first holder, which is the most useful anchor when deciding which row is wrong.

The clashes go into a list on the instance, and the constructor inspects it after the last Init call. I keep the exception type as ArgumentException, because that is what a duplicate raises now, so any handler that catches it keeps working. What changes for a caller is the message and the moment: the throw comes after all tables have been read, not in the middle. In between, the first row holds the key in the half-built dictionary, but that never escapes, since construction fails.

Theme needs care. It skips rows with unityId 0 before calling Add, so a skipped row can share an id with a real one without any complaint. Suppose the first row has id 4 and unityId 0, and the second has id 4 and unityId 9. Today the first is ignored and the second is stored under 4. LoadTable therefore takes an optional accept predicate and applies it before the key is looked at, so the outcome is the same. The skipped row still advances the entry counter, otherwise later positions would be off by one from the table.

Butterfly is the other table with a twist, because its key is built rather than read. An id of 7 becomes "07" and 12 stays "12", and the formatting moves unchanged into the key delegate. The report shows the formatted key, so a repeated 7 is described as key 07. That is close enough to the source value for anyone to find it, and the entry numbers settle any doubt.

For valid data the contents have to be identical, and so does the order, because GD walks the Values of several of these dictionaries. Rows are still added once each in the order they arrive and nothing is ever removed, so enumeration behaves as before. IAPData and DailyData objects are still created once per stored row. The only difference there is that a clashing row no longer has its object built before the failure, which does not matter for an instance that is about to be abandoned.

Two other failures deserve an honest word. A missing asset still throws on the spot, as the constructor's comment already says, and if that happens after a clash was noted, the asset exception surfaces first and the clash is reported once the asset is back. A config row with a null key_name still raises ArgumentNullException, now from the lookup rather than from Add. Folding either into the report would mean deciding on new behaviour for a different kind of fault, so I leave both alone.

The comments need to follow. The header describes a delegate that stores each element under its key, which stops being accurate once LoadTable does the storing, and the constructor summary says that a duplicate key stops the constructor, which is only true at the end from now on. I reword both, and keep the existing notes on zero padding, on chapters and on skipped theme rows next to the delegates they explain.

A test should pin down four things: duplicates in two different tables appear together in a single ArgumentException; a triple key yields two lines naming the first entry; a theme row with unityId 0 neither clashes nor shifts the numbering; and a clean data set gives the same keys, values and order as before. The tables come from named assets, so such a test probably needs its own small set of Data resources, and that arrangement still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Loads every JSON game table from the Data resources folder into dictionaries when constructed,
- * along with the saved set of bought shop goods. Each table is read by GetDataFromText, which
- * hands every array element to a delegate that stores it under its key. SetItemBought is the only
- * mutator, and it saves the bought set back to UPlayerPrefs at once.
+ * along with the saved set of bought shop goods. Each table is built by LoadTable, which takes
+ * delegates for the key and the value of a row. Keys that repeat within a table are collected over
+ * all tables and reported together when loading ends. SetItemBought is the only mutator, and it
+ * saves the bought set back to UPlayerPrefs at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,14 @@
 public class GDData {
 
     /// <summary>
-    /// Each table is loaded independently. A missing asset or a duplicate key throws here and stops
-    /// the constructor.
+    /// One line for every row whose key was already taken, filled by LoadTable.
+    /// </summary>
+    private readonly List<string> duplicateKeys = new List<string> ();
+
+    /// <summary>
+    /// Each table is loaded independently. A missing asset throws at once and stops the constructor.
+    /// Duplicate keys throw a single ArgumentException after all tables are read, listing every
+    /// clash.
     /// </summary>
     public GDData () {
         InitConfig ();
@@ -24,6 +31,11 @@
         InitIapMessage ();
         InitTheme ();
         InitDailyReward ();
+
+        if (duplicateKeys.Count > 0) {
+            throw new System.ArgumentException (
+                "Duplicate keys in game tables:\n" + string.Join ("\n", duplicateKeys.ToArray ()));
+        }
     }
 
     #region XLSX Data
@@ -36,11 +48,10 @@
     public Dictionary<string, int> Config { get; private set; }
 
     private void InitConfig () {
-        Config = new Dictionary<string, int> ();
-
-        GetDataFromText<XlsxConfig> ("config", delegate (XlsxConfig dt) {
-            Config.Add (dt.key_name, dt.value);
-        });
+        Config = LoadTable<XlsxConfig, string, int> (
+            "config",
+            delegate (XlsxConfig dt) { return dt.key_name; },
+            delegate (XlsxConfig dt) { return dt.value; });
     }
 
     #endregion
@@ -50,13 +61,12 @@
     public Dictionary<string, XlsxButterfly> Butterfly { get; private set; }
 
     private void InitButterfly () {
-        Butterfly = new Dictionary<string, XlsxButterfly> ();
-
-        GetDataFromText<XlsxButterfly> ("Butterfly", delegate (XlsxButterfly dt) {
+        Butterfly = LoadTable<XlsxButterfly, string, XlsxButterfly> (
+            "Butterfly",
             // Keys are zero-padded to two digits. For example, id 7 becomes "07", while 12 stays
             // "12".
-            Butterfly.Add (string.Format ("{0:D2}", dt.Butterfly_Id), dt);
-        });
+            delegate (XlsxButterfly dt) { return string.Format ("{0:D2}", dt.Butterfly_Id); },
+            delegate (XlsxButterfly dt) { return dt; });
     }
 
     #endregion
@@ -66,11 +76,10 @@
     public Dictionary<int, XlsxItem> Item { get; private set; }
 
     private void InitItem () {
-        Item = new Dictionary<int, XlsxItem> ();
-
-        GetDataFromText<XlsxItem> ("item", delegate (XlsxItem dt) {
-            Item.Add (dt.item_id, dt);
-        });
+        Item = LoadTable<XlsxItem, int, XlsxItem> (
+            "item",
+            delegate (XlsxItem dt) { return dt.item_id; },
+            delegate (XlsxItem dt) { return dt; });
     }
 
     #endregion
@@ -80,12 +89,11 @@
     public Dictionary<int, XlsxMap> Map { get; private set; }
 
     private void InitMap () {
-        Map = new Dictionary<int, XlsxMap> ();
-
-        // Keyed by chapter, so each chapter may appear only once in the table.
-        GetDataFromText<XlsxMap> ("map", delegate (XlsxMap dt) {
-            Map.Add (dt.chapter, dt);
-        });
+        Map = LoadTable<XlsxMap, int, XlsxMap> (
+            "map",
+            // Keyed by chapter, so each chapter may appear only once in the table.
+            delegate (XlsxMap dt) { return dt.chapter; },
+            delegate (XlsxMap dt) { return dt; });
     }
 
     #endregion
@@ -95,11 +103,10 @@
     public Dictionary<int, IAPData> Iap { get; private set; }
 
     private void InitIap () {
-        Iap = new Dictionary<int, IAPData> ();
-
-        GetDataFromText<XlsxShop> ("shop", delegate (XlsxShop dt) {
-            Iap.Add (dt.goods_id, new IAPData (dt));
-        });
+        Iap = LoadTable<XlsxShop, int, IAPData> (
+            "shop",
+            delegate (XlsxShop dt) { return dt.goods_id; },
+            delegate (XlsxShop dt) { return new IAPData (dt); });
     }
 
     public Dictionary<int, bool> IapBought { get; private set; }
@@ -124,11 +131,10 @@
     public Dictionary<int, string> IapMessage { get; private set; }
 
     private void InitIapMessage () {
-        IapMessage = new Dictionary<int, string> ();
-
-        GetDataFromText<XlsxMessage> ("message", delegate (XlsxMessage dt) {
-            IapMessage.Add (dt.message_id, dt.message_text);
-        });
+        IapMessage = LoadTable<XlsxMessage, int, string> (
+            "message",
+            delegate (XlsxMessage dt) { return dt.message_id; },
+            delegate (XlsxMessage dt) { return dt.message_text; });
     }
 
     #endregion
@@ -138,11 +144,10 @@
     public Dictionary<int, DailyData> Daily { get; private set; }
 
     private void InitDailyReward () {
-        Daily = new Dictionary<int, DailyData> ();
-
-        GetDataFromText<XlsxDaily> ("dailyreward", delegate (XlsxDaily dt) {
-            Daily.Add (dt.id, new DailyData (dt));
-        });
+        Daily = LoadTable<XlsxDaily, int, DailyData> (
+            "dailyreward",
+            delegate (XlsxDaily dt) { return dt.id; },
+            delegate (XlsxDaily dt) { return new DailyData (dt); });
     }
 
     #endregion
@@ -152,14 +157,12 @@
     public Dictionary<int, XlsxTheme> Theme { get; private set; }
 
     private void InitTheme () {
-        Theme = new Dictionary<int, XlsxTheme> ();
-
-        GetDataFromText<XlsxTheme> ("theme", delegate (XlsxTheme dt) {
+        Theme = LoadTable<XlsxTheme, int, XlsxTheme> (
+            "theme",
+            delegate (XlsxTheme dt) { return dt.id; },
+            delegate (XlsxTheme dt) { return dt; },
             // Rows with unityId 0 are left out, so lookups for those ids find nothing.
-            if (dt.unityId != 0) {
-                Theme.Add (dt.id, dt);
-            }
-        });
+            delegate (XlsxTheme dt) { return dt.unityId != 0; });
     }
 
     #endregion
@@ -176,6 +179,46 @@
     #endregion
 
     /// <summary>
+    /// Builds the dictionary for one table. Rows refused by accept are left out and cannot clash
+    /// with others. When a key repeats, the first row keeps it and the clash is added to
+    /// duplicateKeys, which the constructor reports.
+    /// </summary>
+    Dictionary<TKey, TValue> LoadTable<TRow, TKey, TValue> (
+        string name,
+        System.Func<TRow, TKey> getKey,
+        System.Func<TRow, TValue> getValue,
+        System.Predicate<TRow> accept = null) {
+
+        var table = new Dictionary<TKey, TValue> ();
+        // Position of the row that holds each key, counted from 1 and including refused rows.
+        var firstEntries = new Dictionary<TKey, int> ();
+        int entry = 0;
+
+        GetDataFromText<TRow> (name, delegate (TRow dt) {
+            entry++;
+
+            if (accept != null && !accept (dt)) {
+                return;
+            }
+
+            TKey key = getKey (dt);
+            int firstEntry;
+
+            if (firstEntries.TryGetValue (key, out firstEntry)) {
+                duplicateKeys.Add (string.Format (
+                    "{0}: key {1} of entry {2} is already used by entry {3}",
+                    name, key, entry, firstEntry));
+                return;
+            }
+
+            firstEntries.Add (key, entry);
+            table.Add (key, getValue (dt));
+        });
+
+        return table;
+    }
+
+    /// <summary>
     /// Expects the asset's text to be a JSON array of T, and calls the callback once per element in
     /// file order.
     /// </summary>
